The rounding code gives callers only the part that gets cut off. Its summary claims to return the amount after handling, which no method offers, so whoever needs the payable figure has to subtract. Rounding to a whole unit and cutting to one decimal also throw an overflow on large totals, although the amounts are decimals. Please let callers get the rounded amount directly through `AmountHandleBusiness.HandledAmount(amount)`, always consistent with the cut-off part, and make both modes work for totals beyond the integer range. Existing `AmountHandle` results must stay as they are, and the descriptions should be correct.

`AmountHandle` takes the sign off the amount, rounds the magnitude according to the configured mode, and returns the difference between old and new magnitude times the sign. That is the cut, not the rounded figure. Its summary, however, reads 计算金额处理后的金额, the amount after handling. The rounded magnitude does exist for a moment inside the method, in `amount`, and is then thrown away by the final subtraction. So the method already computes what its summary promises and never hands it out.

The two business classes that call this method both store its result as a cut: one puts it in `tmpRoundamt`, the other in `AmtValTBLocal`. A test also compares its result with an expected cut. That settles the first constraint: I cannot make `AmountHandle` live up to its summary by changing what it returns. The summary has to be corrected to say it is the cut, and the rounded amount needs an entry of its own, which I call `HandledAmount`.

The second weakness is in two of the modes. `RoundToYun` adds 0.5 and casts to `int`; `MoFen` multiplies by ten and casts to `int`. An explicit conversion from `decimal` to `int` throws `OverflowException` when the value does not fit, whatever the checked setting is. For `MoFen` the multiplication brings the limit down to amounts of 214748364.8 and up, which is reachable in a currency with small units. For `RoundToYun` it starts at 2147483647.5. `MoJiao` uses `Math.Truncate` and has no such limit, so the modes disagree for no reason of their own.

Offering the rounded figure on top of those casts would spread the problem to a new entry point, so I want to handle both together. The natural shape is to turn the calculation around: one private method, `RoundByMode`, takes the signed amount and a mode and returns the signed rounded amount. `AmountHandle` becomes the input minus that result, and `HandledAmount` is that result. Both come from the same arithmetic, so they cannot drift apart.

An alternative is to write `HandledAmount` as the amount minus `AmountHandle(amount)` and leave the rest alone. It would be correct in value, but it derives the primary quantity from the secondary one, which was itself derived from the primary. It also leaves one long method that reads configuration, splits signs, rounds and subtracts. Changing the casts from `int` to `long` is another option; it only moves the limit, while `Math.Truncate` keeps the whole computation in decimal and is what `MoJiao` does already.

Take 300000000.56 under `MoFen`. At present `amount*10` is 3000000005.6, the cast to `int` throws, and the caller gets no figure at all. With `Math.Truncate(amount * 10) / 10.0M` the intermediate value is 3000000005, the rounded amount is 300000000.5, and the cut is 0.06. For an everyday 12.39 the present lines give `fen` 123, then 12.3, and return 0.09; the new lines reach the same 123 and 12.3, and subtracting gives 0.09 again.

Negative amounts need the same care. For -12.5 under `RoundToYun`, the present code works on 12.5, gets 13, and returns (12.5 - 13) * -1, which is 0.5. In the new arrangement `RoundByMode` gets 13 from the magnitude and returns -13, and `AmountHandle` computes -12.5 - (-13), again 0.5. `HandledAmount(-12.5)` gives -13, so a refund is rounded symmetrically to a payment. The magnitude is never negative once `Math.Abs` has run, so the else branch in `RoundToYun` that subtracts 0.5 can never be taken, and a single truncation replaces both branches.

I keep adding 0.5 and truncating for `RoundToYun` instead of routing it through `Round` with zero decimals. For money amounts the two should probably agree, but there is nothing to gain by changing the arithmetic when the aim is to keep existing results. The only thing that needs to go is the narrow integer type.

`NoHandle` deserves its own thought. Today `AmountHandle` returns a literal 0 in that case. If I let it fall through to the subtraction, 12.30 would yield 0.00, equal in value but with a different decimal scale, which shows when it is formatted as text. I therefore keep the early return. `HandledAmount` needs no special case: no branch of the switch matches, and the magnitude gets its sign back unchanged. A mode that matches no case behaves alike, giving a cut of zero in value as it does now.

The configured mode is needed by both public methods, so reading it moves into a private helper, `GetEnumAmountHandle`. A blank setting still leaves the mode at `NoHandle`, since the initial value and the blank check stay as they stand. The setting is read afresh on each call, as at present. If it changed between a call to one method and a call to the other, the two figures could belong to different modes; that follows from the setting being shared state, and I do not try to solve it here.

Several comments describe the cut as the result of each case, for instance that 12.36 becomes 12.4 and so returns -0.04. Once the switch lives in a method that returns the rounded amount, those remarks would mislead, so they must speak of the cut `AmountHandle` reports. The opening description also has to cover both results. Any limit that remains belongs to decimal itself: multiplying by ten can still overflow near the top of its range, far beyond any sum of money.

A test should pin the existing cuts first, for positive and negative amounts in each mode, including 12.5 under `RoundToYun`. It should then check that `HandledAmount(x) + AmountHandle(x)` equals `x` in every mode, `NoHandle` included, and that `NoHandle` hands the amount back as it came. Finally it should cover the old limits: 214748364.8 under `MoFen` should give itself with a cut of 0, and 2147483647.5 under `RoundToYun` should give 2147483648 with a cut of -0.5.

@@ -1,7 +1,8 @@
 /*
  * Works out the rounding adjustment for a money amount under the mode stored in
- * CommBusiness.systemParam.AmountHandle. It returns how much rounding takes away, not the rounded
- * amount. The sign is split off, the magnitude is rounded, and the difference is given the sign
+ * CommBusiness.systemParam.AmountHandle, and the rounded amount itself. AmountHandle returns how
+ * much rounding takes away, HandledAmount returns what is left, and the two add up to the input.
+ * The sign is split off, the magnitude is rounded, and the rounded amount is given the sign
  * back. Round supplies half-away-from-zero rounding with a shift for negatives.
  */
 using System;
@@ -15,27 +16,39 @@
     public static class AmountHandleBusiness
     {  
         /// <summary>
-        /// 计算金额处理后的金额
+        /// 计算抹去的零头（原金额减去处理后的金额）
         /// </summary>
         /// <param name="amount"></param>
         /// <returns></returns>
         public static decimal AmountHandle(decimal amount)
         {
-            int type;
-            //获取符号
-            if (amount >= 0)
+            EnumAmountHandle enumAmountHandle = GetEnumAmountHandle();
+            if (enumAmountHandle == EnumAmountHandle.NoHandle)
             {
-                type = 1;
-            }
-            else
-            {
-                type = -1;
+                // With no rounding there is no adjustment, so zero is returned rather than the
+                // amount.
+                return 0;
             }
 
-            // Each mode works on the magnitude, and the sign kept in type is put back in the
-            // return, so -12.36 yields the negation of the result for 12.36.
-            amount = Math.Abs(amount);
+            return amount - RoundByMode(amount, enumAmountHandle);
+        }
+
+        /// <summary>
+        /// 计算金额处理后的金额
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        public static decimal HandledAmount(decimal amount)
+        {
+            return RoundByMode(amount, GetEnumAmountHandle());
+        }
      
+        /// <summary>
+        /// 获取系统参数中的金额处理方式
+        /// </summary>
+        /// <returns></returns>
+        private static EnumAmountHandle GetEnumAmountHandle()
+        {
             string amountHandle = CommBusiness.systemParam.AmountHandle;
             EnumAmountHandle enumAmountHandle = EnumAmountHandle.NoHandle;
             if (!string.IsNullOrWhiteSpace(amountHandle))
@@ -47,49 +60,49 @@
             }
 
 
-            if (enumAmountHandle == EnumAmountHandle.NoHandle)
-            {
-                // With no rounding there is no adjustment, so zero is returned rather than the
-                // amount.
-                return 0;
-            }
+            return enumAmountHandle;
+        }
 
-            decimal oldAmount = amount;
+        /// <summary>
+        /// 按指定的处理方式计算处理后的金额
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="enumAmountHandle"></param>
+        /// <returns></returns>
+        private static decimal RoundByMode(decimal amount, EnumAmountHandle enumAmountHandle)
+        {
+            //获取符号
+            int type = amount >= 0 ? 1 : -1;
 
-            int fen = 0;
+            // Each mode works on the magnitude, and the sign kept in type is put back in the
+            // return, so -12.36 yields the negation of the result for 12.36. A mode without a
+            // case below leaves the amount as it is.
+            amount = Math.Abs(amount);
 
             switch (enumAmountHandle)
             {
 
                 case EnumAmountHandle.RoundToJiao:
-                   // For example, 12.36 becomes 12.4, so the method returns (12.36 - 12.4) * 1 =
+                   // For example, 12.36 becomes 12.4, so AmountHandle reports 12.36 - 12.4 =
                    // -0.04.
                    amount= Round(amount,1);
                     break;
                 case EnumAmountHandle.RoundToYun:
-                     if(amount>= 0)
-                    {
-                        // Adding 0.5 and then casting cuts to a whole unit: 12.5 becomes 13 and
-                        // returns -0.5, and 12.4 becomes 12 and returns 0.4.
-                        amount = (int)(amount + (5.0M / 10));
-                    }
-                    else
-                    {
-                        amount = (int)(amount - (5.0M / 10));
-                    }
+                    // Adding 0.5 and then truncating cuts to a whole unit: 12.5 becomes 13, a cut
+                    // of -0.5, and 12.4 becomes 12, a cut of 0.4.
+                    amount = Math.Truncate(amount + (5.0M / 10));
                     break;
                 case EnumAmountHandle.MoJiao:
-                    // This drops all decimals: 12.36 becomes 12, which returns 0.36.
+                    // This drops all decimals: 12.36 becomes 12, a cut of 0.36.
                     amount =Math.Truncate(amount);
                     break;
                 case EnumAmountHandle.MoFen:
-                    // Keeps one decimal by cutting: 12.39 gives fen 123 and 12.3; the division
-                    // stays in decimal so no binary error is added.
-                    fen = (int)(amount*10);
-                    amount = fen / 10.0M;
+                    // Keeps one decimal by cutting: 12.39 gives 123 and then 12.3; every step
+                    // stays in decimal, so no binary error is added and large totals fit.
+                    amount = Math.Truncate(amount * 10) / 10.0M;
                     break;      
             }
-            return (oldAmount - amount) * type;
+            return amount * type;
         }
 
         #region  四舍五入处理
